The rule for whether a keyframe falls inside a clip's time window is written out separately in each pass of the clip build and again in the per-bone diagnostic count. The diagnostic compares the time at a different precision, so it can disagree with the build about a key right on the window's edge. The per-bone tallying is also repeated across the debug methods, once into a second table that only duplicates the first. Please have each rule stated once, with the diagnostic selecting the same keys as the build. Built clips must come out exactly as they do today.

BuildFromBonesKeyframesList decides twice which keys belong to a clip. The first pass, limited to the bone in frame_bone_id, converts the key's time to a float and checks it against startMilliseconds and endMillisecondsInclusive. The second pass does the same conversion and the same comparison for every bone. The two conditions are character for character equal today, but nothing holds them together.

They have to stay equal, because numberKeyframesThisBone from the first pass feeds what the second pass builds. If somebody makes one end of the window exclusive in one pass and forgets the other, the count and the keys actually collected drift apart. The comment explaining that both ends are inclusive sits only on the first copy, so a reader of the second gets no hint that the choice is deliberate.

A third copy lives in the diagnostic that fills bonesExistingAndNumberOfKeyframesRange, and it has already drifted. It declares a float time_milliseconds and never uses it; instead it compares keyF.Time.TotalMilliseconds, a double, directly with the float bounds. The float bound is widened to double there, whereas the build narrows the key time to float. Those are not the same test.

A concrete key shows the gap. Take one at 333.3333 ms and a window whose start is passed as 333.3333f. The nearest float to that start is about 333.333313, slightly above the double value. In the build the key time is rounded to the same float, so the >= holds and the key is in. In the diagnostic the unrounded 333.3333 is compared with 333.333313, the >= fails, and the key is left out. A check meant to describe the clip counts one key fewer per such bone than the build takes.

The cure is one private predicate, IsKeyframeInWindow, that takes the keyframe and both bounds. I want it to take the Keyframe and not a time already converted to float, because the conversion is precisely where the copies diverged; a version taking a float would leave each caller free to convert differently. The inclusive-ends comment moves onto the predicate, where it applies to every use. With the example above, both the build and the diagnostic now answer that the key is in.

Which precision to standardise on is not really open. AnimationData calls BuildFromBonesKeyframesList to make its clips, and the tests pin down bone counts and a duration of 250, so the build's float comparison has to win. Moving the build to double would shift edge keys in or out of real clips, while aligning the diagnostic affects only a debugging count.

The first pass still needs the numeric time for time_seconds_lowest_time and time_seconds_highest_time, so it keeps its assignment to time_milliseconds and only swaps the condition. That means the conversion happens twice for keys of the first bone, which is a trivial cost while building a clip. The second pass uses the time for nothing but the window test, so its assignment can go. I leave the outer declaration where it is, since the first pass still relies on it.

The other repetition is the tally. The diagnostics spell out the same steps each time: see whether the bone is in the dictionary, store 0 if not, read the value, increment it, store it back. Debug_EnumerateBones has a shorter form that uses TryGetValue and writes numFrames + 1. All of them give the same numbers, since TryGetValue sets its out value to 0 when the key is missing. I take the short form as the shared one and call it AddToKeyframeCount, so every loop becomes a single call per dictionary.

I considered a helper that walks the whole list and returns a finished dictionary. The windowed diagnostic would then have to walk the list twice, or the helper would need an optional filter, and both are heavier than the problem deserves. A helper that adds one to a given dictionary fits the existing loops, keeps a single pass, and preserves the order in which bones are first added.

One diagnostic has no window at all, yet it fills bonesExistingAndNumberOfKeyframesRange beside bonesExistingAndNumberOfKeyframes. Both are incremented unconditionally for every key, so they always hold identical counts, and the comment about counting a range is wrong there. I drop the second dictionary instead of keeping two calls that do the same thing. It is a local that is only written and read back to be incremented, so the only loss is a duplicate entry in a debugger's locals window.

For an ordinary case nothing moves. With a window from 100 to 200 and one bone keyed at 50, 100, 200 and 250, the build takes the keys at 100 and 200 today and does so afterwards. The windowed diagnostic gives that bone a total of 4 and an in-range count of 2 either way, because whole numbers of this size are exact in both float and double. A bone with no key in the window still gets no entry in the range dictionary, since the tally is only reached once the predicate passes.

A test should work through BuildFromBonesKeyframesList, as the helpers are private. It should place keys exactly on both bounds and just outside them, and check that only the inner ones arrive and that Duration spans them. A second case with a start of 333.3333f and a key at 333.3333 ms would pin the float comparison, so that nobody later simplifies the cast away. The diagnostics are probably only called by hand while debugging, which I still have to check, but the one result that can differ there is the edge key described above, and it now agrees with the clip.

@@ -78,9 +78,7 @@
                 if (frame_bone_id == keyF.Bone)
                 {
                     time_milliseconds = (float)keyF.Time.TotalMilliseconds;
-                    // Both ends of the window are inclusive, so a key exactly on
-                    // endMillisecondsInclusive belongs to this clip.
-                    if ((time_milliseconds >= startMilliseconds) && (time_milliseconds <= endMillisecondsInclusive))
+                    if (IsKeyframeInWindow(keyF, startMilliseconds, endMillisecondsInclusive))
                     {
                         // Find lowest and highest frames within range of this anim clip
                         if (time_seconds_lowest_time > time_milliseconds) time_seconds_lowest_time = time_milliseconds;
@@ -101,8 +99,7 @@
             // bone's array is time ordered only if the imported list is.
             foreach (Keyframe keyF in wholeAnimKeyframes)
             {
-                time_milliseconds = (float)keyF.Time.TotalMilliseconds;
-                if ((time_milliseconds >= startMilliseconds) && (time_milliseconds <= endMillisecondsInclusive))
+                if (IsKeyframeInWindow(keyF, startMilliseconds, endMillisecondsInclusive))
                 {
                     // First Check to See if list for bone exists already
                     BonesKeyframesList = TryGetBoneKeyframesList(keyF.Bone);
@@ -171,13 +168,9 @@
         private void Debug_EnumerateBones(IList<Keyframe> wholeAnimKeyframes)
         {
             Dictionary<int, int> bonesExistingAndNumberOfKeyframes = new Dictionary<int, int>();
-            int bone_id, numFrames;
-            foreach (Keyframe keyF in wholeAnimKeyframes)
-            {
-                bone_id = keyF.Bone;
-                numFrames = 0;
-                bonesExistingAndNumberOfKeyframes.TryGetValue(bone_id, out numFrames);
-                bonesExistingAndNumberOfKeyframes[bone_id] = numFrames + 1;
+            foreach (Keyframe keyF in wholeAnimKeyframes)
+            {
+                AddToKeyframeCount(bonesExistingAndNumberOfKeyframes, keyF.Bone);
             }
             int enumBones = bonesExistingAndNumberOfKeyframes.Count;
         }
@@ -220,33 +213,12 @@
             // Count range of keyframes
             Dictionary<int, int> bonesExistingAndNumberOfKeyframesRange = new Dictionary<int, int>();
 
-            int numFrames;
-            int bone_id;
-            foreach (Keyframe keyF in wholeAnimKeyframes)
-            {
-                bone_id = keyF.Bone;
-
-                float time_milliseconds = (float)keyF.Time.TotalMilliseconds;
-                if (!bonesExistingAndNumberOfKeyframes.ContainsKey(bone_id))
-                {
-                    bonesExistingAndNumberOfKeyframes[bone_id] = 0;
-                }
-                numFrames = bonesExistingAndNumberOfKeyframes[bone_id];
-                numFrames++;
-                bonesExistingAndNumberOfKeyframes[bone_id] = numFrames;
-
-                if (keyF.Time.TotalMilliseconds >= startMilliseconds)
-                {
-                    if (keyF.Time.TotalMilliseconds <= endMillisecondsInclusive)
-                    {
-                        if (!bonesExistingAndNumberOfKeyframesRange.ContainsKey(bone_id))
-                        {
-                            bonesExistingAndNumberOfKeyframesRange[bone_id] = 0;
-                        }
-                        numFrames = bonesExistingAndNumberOfKeyframesRange[bone_id];
-                        numFrames++;
-                        bonesExistingAndNumberOfKeyframesRange[bone_id] = numFrames;
-                    }
+            foreach (Keyframe keyF in wholeAnimKeyframes)
+            {
+                AddToKeyframeCount(bonesExistingAndNumberOfKeyframes, keyF.Bone);
+                if (IsKeyframeInWindow(keyF, startMilliseconds, endMillisecondsInclusive))
+                {
+                    AddToKeyframeCount(bonesExistingAndNumberOfKeyframesRange, keyF.Bone);
                 }
             }
 
@@ -282,30 +254,9 @@
             // Count all keyframes
             Dictionary<int, int> bonesExistingAndNumberOfKeyframes = new Dictionary<int, int>();
 
-            // Count range of keyframes
-            Dictionary<int, int> bonesExistingAndNumberOfKeyframesRange = new Dictionary<int, int>();
-            int numFrames;
-            int bone_id;
-            foreach (Keyframe keyF in wholeAnimKeyframes)
-            {
-                bone_id = keyF.Bone;
-
-                float time_milliseconds = (float)keyF.Time.TotalMilliseconds;
-                if (!bonesExistingAndNumberOfKeyframes.ContainsKey(bone_id))
-                {
-                    bonesExistingAndNumberOfKeyframes[bone_id] = 0;
-                }
-                numFrames = bonesExistingAndNumberOfKeyframes[bone_id];
-                numFrames++;
-                bonesExistingAndNumberOfKeyframes[bone_id] = numFrames;
-
-                if (!bonesExistingAndNumberOfKeyframesRange.ContainsKey(bone_id))
-                {
-                    bonesExistingAndNumberOfKeyframesRange[bone_id] = 0;
-                }
-                numFrames = bonesExistingAndNumberOfKeyframesRange[bone_id];
-                numFrames++;
-                bonesExistingAndNumberOfKeyframesRange[bone_id] = numFrames;
+            foreach (Keyframe keyF in wholeAnimKeyframes)
+            {
+                AddToKeyframeCount(bonesExistingAndNumberOfKeyframes, keyF.Bone);
             }
         }
 
@@ -332,6 +283,26 @@
 
         #region helper functions for this class
         /// <summary>
+        /// Both ends of the window are inclusive, so a key exactly on endMillisecondsInclusive
+        /// belongs to the clip. The key time is compared as a float, like the window itself.
+        /// </summary>
+        private static bool IsKeyframeInWindow(Keyframe keyF, float startMilliseconds, float endMillisecondsInclusive)
+        {
+            float time_milliseconds = (float)keyF.Time.TotalMilliseconds;
+            return (time_milliseconds >= startMilliseconds) && (time_milliseconds <= endMillisecondsInclusive);
+        }
+
+        /// <summary>
+        /// Adds one to the number of keyframes counted for a bone, a bone not seen yet starts from zero
+        /// </summary>
+        private static void AddToKeyframeCount(Dictionary<int, int> keyframeCounts, int bone_id)
+        {
+            int numFrames;
+            keyframeCounts.TryGetValue(bone_id, out numFrames);
+            keyframeCounts[bone_id] = numFrames + 1;
+        }
+
+        /// <summary>
         /// Add an Bone List to the dictionary and also to the actual list then the list can be referenced by index
         /// </summary>
         /// <param name="boneIndex"></param>
